The front-side layout of the Turkish identity card exists only for a canvas of 1712 by 1080 pixels at 20 px/mm. A card image prepared at any other density has to be resampled to that canvas first, or its rectangles miss their fields. Let callers obtain the same layout for a whole-number density of their choice, with canvas size, stated density and all rectangles in agreement, and fields whose edges line up still lining up. A zero or negative density should be rejected as an out-of-range argument. The existing 20 px/mm definition must stay exactly as it is.

The template is authored in pixels of one particular canvas. `Definition` states `WidthPixels = 1712`, `HeightPixels = 1080` and `PixelsPerMillimeter = 20`, and its own summary admits the consequence: the rectangles only line up if the card image is scaled to this canvas first. That is a hard condition on every consumer, and the class offers no way around it.

The need is easy to see from the numbers. Suppose a card image has been straightened at 10 px/mm, so it is 856 by 540 pixels. The last rectangle in the list sits at X 1460, Y 470 with size 180 by 70, which is entirely beyond the right edge of such an image. The caller must either enlarge the picture, which adds pixels but no detail, or do its own arithmetic on a layout it does not own. The second choice spreads knowledge of the 20 px/mm base into other classes.

The physical layout does not depend on density, so the class that owns the coordinates is the right place to restate them. I add `CreateForDensity`, which takes pixels per millimetre and returns a new `OcrTemplateDefinition`. I prefer density over a target width and height as the argument, because the definition carries a single `PixelsPerMillimeter`. Two independent sizes could describe a stretched card for which no single density is true.

I also consider rewriting the authored rectangles in millimetres and building every canvas from them. That would touch each region and put rounding between the source and the 20 px/mm values that exist today, with nothing gained for the caller. Deriving from `Definition` leaves the authored numbers as the one source. A rectangle corrected there later is corrected at every density, because the derived layout reads it rather than repeating it.

The number 20 now has two jobs: it is the density stated in the definition and the divisor when rescaling. Those must never drift apart, so I give it one name, `AuthoredPixelsPerMillimeter`, and use it in both places. The property still receives 20. The preprocessor for identity card images reads `TurkishIdentityCardFrontOcrTemplate.Definition`, and it keeps getting the same object with the same values, since the new method only reads from it.

Rounding is the part that deserves care. The obvious approach scales X, Y, width and height separately, but then the far edge of a rectangle is the sum of two rounded numbers and can land a pixel away from where the edge itself belongs. Take the rectangle at Y 470 with height 70 and a density of 15. The top becomes 352.5 and the height 52.5. Rounded separately and away from zero they give 353 and 53, so the bottom is 406, although the authored bottom of 540 scales to exactly 405.

So I round edges instead. `ScaleRect` converts left, top, right and bottom, then takes width and height as differences. For that rectangle at 15 px/mm the result is X 1095, Y 353, width 135 and height 52, ending at 1230 and 405. Two regions that share an authored edge always share the scaled one, and a region inside another stays inside, because the same rounding is applied to every coordinate and never reverses their order. The canvas size goes through the same helper, so a region that fits the authored canvas cannot stick out of a scaled one.

At 10 px/mm the same rectangle comes out as 730, 235, 90 and 35 on an 856 by 540 canvas, with no rounding at all. At 15 the canvas is 1284 by 810. At 12 the width is 1027.2 before rounding and becomes 1027, while the height is exactly 648. The helper multiplies before it divides, which keeps halves such as 352.5 exact in a `double`, and I name the midpoint rule explicitly because the default in `Math.Round` goes to the even neighbour and would make halves harder to predict.

The millimetre sizes are copied unchanged, since the card is the same size whatever the density. The small mismatch between 1080 pixels and the stated 53.98 mm therefore carries over in proportion: I scale the authored 1080 and do not recompute height from 53.98, because the rectangles were placed on the former. I keep `Name` as well. It identifies the layout, not the canvas. If some consumer uses the name alone to tell canvases apart, that would have to be checked before it adopts a second density, though the density is in the definition for anyone who needs it.

Zero and negative densities have no meaning: zero would collapse every rectangle to a point and a negative one would mirror the layout off the canvas. The method throws `ArgumentOutOfRangeException` for both, naming the parameter and carrying the value. I set no upper limit. The integer range is only exceeded at densities in the millions, far beyond any scan, and a tighter limit would be a guess about scanners that does not belong in a layout. Passing 20 needs no special branch either, as it reproduces the authored numbers.

The comments have to follow. The file header, the class summary and the summary of `Definition` all present the 20 px/mm canvas as the only one, so each gains a short mention that the layout can be had at another density. I also import `System` and `System.Linq` explicitly for `Math`, the exception and `Select`, so the file does not rely on project-wide imports being switched on.

A test should compare the layout at 20 px/mm with `Definition` region by region, including names, types and order. It should pin the rectangle above at 15 px/mm to 1095, 353, 135 and 52, since that case separates edge rounding from size rounding. Beyond that, it should check that every region stays within the canvas at a few awkward densities such as 7 and 13, and that 0 and -1 throw.

@@ -2,23 +2,30 @@
  * Describes the Turkish identity card front as a fixed set of named, typed rectangles on a 1712 by
  * 1080 pixel canvas. Each rectangle is given in canvas pixels (X and Y at the top-left corner,
  * then width and height). At 20 px/mm a pixel value divided by 20 gives millimetres on the card.
+ * The same layout can be produced for a canvas of another density, rescaled from these values.
  * Only text-like types are read as text. Image regions such as Photo, Signature and GhostPhoto
  * mark pictures rather than text.
  */
+using System;
+using System.Linq;
 using Obmerio.Ocr.Models;
 
 namespace Obmerio.Ocr.Templates;
 
 /// <summary>
 /// Defines the preferred field-based OCR layout for the Turkish identity card front side.
-/// Coordinates are authored as a high-resolution landscape ID-1 canvas using 20 px/mm.
+/// Coordinates are authored as a high-resolution landscape ID-1 canvas using 20 px/mm and can be
+/// rescaled to other densities.
 /// </summary>
 internal static class TurkishIdentityCardFrontOcrTemplate
 {
+    private const int AuthoredPixelsPerMillimeter = 20;
+
     /// <summary>
     /// The width matches exactly (85.6 mm × 20 = 1712). The height of 1080 is 54 mm at 20 px/mm,
     /// just above the stated 53.98 mm. Rectangles therefore only line up if the card image is
-    /// scaled to this canvas first.
+    /// scaled to this canvas first. For a card image of another density, use
+    /// <see cref="CreateForDensity"/>.
     /// </summary>
     internal static OcrTemplateDefinition Definition { get; } = new()
     {
@@ -27,7 +34,7 @@
         HeightMillimeters = 53.98,
         WidthPixels = 1712,
         HeightPixels = 1080,
-        PixelsPerMillimeter = 20,
+        PixelsPerMillimeter = AuthoredPixelsPerMillimeter,
         Regions =
         [
             new OcrTemplateRegionDefinition
@@ -107,4 +114,55 @@
             }
         ]
     };
+
+    /// <summary>
+    /// Creates the same layout for a card image scaled to another pixel density. Names, types,
+    /// region order and millimetre sizes match <see cref="Definition"/>; only pixel values differ.
+    /// </summary>
+    /// <param name="pixelsPerMillimeter">The density of the card image. Must be positive.</param>
+    internal static OcrTemplateDefinition CreateForDensity(int pixelsPerMillimeter)
+    {
+        if (pixelsPerMillimeter <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pixelsPerMillimeter),
+                pixelsPerMillimeter,
+                "The pixel density must be positive.");
+        }
+
+        return new OcrTemplateDefinition
+        {
+            Name = Definition.Name,
+            WidthMillimeters = Definition.WidthMillimeters,
+            HeightMillimeters = Definition.HeightMillimeters,
+            WidthPixels = ScaleCoordinate(Definition.WidthPixels, pixelsPerMillimeter),
+            HeightPixels = ScaleCoordinate(Definition.HeightPixels, pixelsPerMillimeter),
+            PixelsPerMillimeter = pixelsPerMillimeter,
+            Regions =
+            [
+                .. Definition.Regions.Select(region => new OcrTemplateRegionDefinition
+                {
+                    Name = region.Name,
+                    Type = region.Type,
+                    Definition = ScaleRect(region.Definition, pixelsPerMillimeter)
+                })
+            ]
+        };
+    }
+
+    // Edges are rounded rather than sizes, so regions that share an edge still share it afterwards.
+    private static OcrTemplateRect ScaleRect(OcrTemplateRect rect, int pixelsPerMillimeter)
+    {
+        var left = ScaleCoordinate(rect.X, pixelsPerMillimeter);
+        var top = ScaleCoordinate(rect.Y, pixelsPerMillimeter);
+        var right = ScaleCoordinate(rect.X + rect.Width, pixelsPerMillimeter);
+        var bottom = ScaleCoordinate(rect.Y + rect.Height, pixelsPerMillimeter);
+
+        return new OcrTemplateRect { X = left, Y = top, Width = right - left, Height = bottom - top };
+    }
+
+    private static int ScaleCoordinate(double authoredPixels, int pixelsPerMillimeter) =>
+        (int)Math.Round(
+            authoredPixels * pixelsPerMillimeter / AuthoredPixelsPerMillimeter,
+            MidpointRounding.AwayFromZero);
 }
